The last service-down test never checks the failing re-add. Its second rename waits for a failure flag that the first rename already left at -1, so it passes at once. It should pass only once this rename has reached the re-add and reported failure.

The test calls `ChangeScoreUsername("Ralph", "Rolf")` twice. The first call runs with the board stopped and waits until `userNameChanged == -1`. Then the test starts the failing listener, calls the rename again, and waits for that same condition. Nothing clears the flag between the two calls. So `Wait` sees -1 on its first check and returns true before any frame runs. The listener could answer anything, or nothing at all, and the test would still pass. The case about a rename that finds and deletes the entry and then fails to store it under the new name is never exercised.

The fix has two parts. First, reset `userNameChanged` to 0 right before the second call, so only a failure reported by this rename can satisfy the wait. The test's own comment says the flag becomes 1 on success and -1 on failure, so 0 is probably the neutral starting value. The test already writes game state directly in the same way, for example `Info.timerRef.initiated`.

Second, count the add requests that reach the listener. The handler increments the count with `Interlocked.Increment` before it writes the 500. After the listener is closed, the test asserts that the count is above zero. A reset flag alone only proves that the rename failed somewhere. The count shows that it got as far as the re-add, which is the failure the test describes. I read the count with `Volatile.Read` because the listener task writes it on another thread.

Example: today the second wait returns true immediately, even if the game never contacts the listener. With the change, the wait needs a fresh -1. The count must be at least 1, from a request path containing "/add/". If the rename fails on pipe-get and never adds, the count stays 0 and the final assertion fails.

The counter goes up before the response is written, so it is already set by the time the game can see the 500. The wait and the existing assertion on `reported` are unchanged, and the listener is still closed before the assertion on `reported` and the count assertion run.

@@ -203,6 +203,9 @@
 
         // A service that finds and deletes the entry, then fails to store it under the new name.
         var failingAdds = new System.Net.HttpListener();
+        // Counts the add requests that reach the service, so the test can tell that the rename got
+        // as far as re-adding the entry.
+        int addRequests = 0;
         // Takes over the port the stopped board used.
         failingAdds.Prefixes.Add("http://*:" + LeaderboardPort + "/");
         failingAdds.Start();
@@ -213,7 +216,8 @@
             {
                 System.Net.HttpListenerContext context = failingAdds.GetContext();
                 string path = context.Request.Url.AbsolutePath;
-                // Any add request gets status 500, while every other path answers 200.
+                // Any add request is counted and gets status 500, while every other path answers 200.
+                if (path.Contains("/add/")) System.Threading.Interlocked.Increment(ref addRequests);
                 context.Response.StatusCode = path.Contains("/add/") ? 500 : 200;
                 // pipe-get answers with one entry line, so the rename finds the old entry and its
                 // re-add under the new name is what fails.
@@ -222,11 +226,16 @@
                 context.Response.Close();
             }
         });
+        // The earlier failure left userNameChanged at -1, so it is cleared first; otherwise the
+        // wait below would pass at once without this rename having run.
+        Info.highscoreRef.userNameChanged = 0;
         Info.highscoreRef.ChangeScoreUsername("Ralph", "Rolf");
         bool reported = Wait(() => Info.highscoreRef.userNameChanged == -1);
-        // The listener is closed before the assertion, so the port is freed even when the
+        // The listener is closed before the assertions, so the port is freed even when an
         // assertion fails.
         failingAdds.Close();
         Assert.True(reported);
+        // The failure has to come from the re-add under the new name, not from an earlier step.
+        Assert.True(System.Threading.Volatile.Read(ref addRequests) > 0);
     }
 }
